The wire checks at the start of the first schematic test fail with little to go on. If no dark pixel is found, xUnit only reports that no item matched the filter. If the midpoint between the tips falls outside the painted bitmap, GetPixel throws a bare argument error. When a wire test fails, the message should say where the tips and the sampled column were and which colours were actually found.

The first test paints the view five times and twice looks for a drawn wire in the bitmap. Both times it works out a point or column halfway between two port tips, reads pixels there with GetPixel, and passes them to Assert.Contains with a darkness predicate. When that assertion fails, xUnit has only the predicate and the collection. The report says no item matched the filter. It does not give the midpoint, the two tip positions, or the colours sampled, so I can't tell whether the wire was drawn too light, drawn somewhere else, or not drawn at all. The second case reads all 400 rows of a column and shows nothing about them.

There is a second weakness. Both samplers index the bitmap straight from the tip coordinates. If a layout or skin change pushes a tip off the 600 by 400 control, GetPixel throws an argument exception from inside a LINQ lambda before any assertion runs. The failure then points at System.Drawing rather than at the wire geometry. The test already fails in that case, so I am not tightening it. I am replacing a confusing exception with an explicit assertion that names the midpoint, both tips and the bitmap size. For the seven-pixel column that means checking that middle.X is within the width and that middle.Y - 3 through middle.Y + 3 lie inside the height. For the full column only x needs checking, because the rows are 0 to 399 on a 400-high bitmap.

For the darkness checks I use Assert.True with a formatted message instead of Assert.Contains. Assert.Contains has no message overload, and a custom message is the only way to carry the context. The conditions stay exactly as they are: below 128 in every channel for the first wire and below 180 for the second. The first case has only seven pixels, so its message lists every one as (R, G, B). For the 400-pixel column a full list would swamp the output, so the message gives the darkest pixel, meaning the one whose brightest channel is lowest, together with its row. That shows how far off the threshold the drawing was. I also turn the column into an array so it is read once for both the check and the message, instead of enumerating GetPixel twice.

As an example, suppose the wire is drawn in a mid grey (140, 140, 140) right at the midpoint. Today the test fails with the generic no-match text. With the new message it fails with "No pixel darker than 128 at {X=…,Y=…} between tips … and …; sampled (255, 255, 255), …, (140, 140, 140), …", which points straight at the colour rather than the geometry. Now suppose the midpoint's X comes out at 650. Today GetPixel raises ArgumentOutOfRangeException. Afterwards the bounds assertion reports that the midpoint lies outside the 600 by 400 view and names both tips.

Nothing else in the test changes. The tooltip and port-panel checks that follow keep their current assertions, and the existing comments that describe the sampling stay accurate.

@@ -142,8 +142,16 @@
 				// least one pixel must be dark, below 128 in each channel, so the wire need not
 				// pass exactly through the midpoint.
 				var middle = new Point((int)(from.X + to.X) / 2, (int)(from.Y + to.Y) / 2);
+				// A midpoint off the bitmap would make GetPixel throw without naming the tips, so
+				// the sampled column is checked to lie inside the painted view first.
+				Assert.True(middle.X >= 0 && middle.X < bitmap.Width && middle.Y - 3 >= 0 && middle.Y + 3 < bitmap.Height,
+					string.Format("Wire midpoint {0} between tips {1} and {2} lies outside the {3} by {4} view", middle, from, to, bitmap.Width, bitmap.Height));
 				var wire = Enumerable.Range(-3, 7).Select(dy => bitmap.GetPixel(middle.X, middle.Y + dy)).ToArray();
-				Assert.Contains(wire, pixel => pixel.R < 128 && pixel.G < 128 && pixel.B < 128);
+				// The failure message lists every sampled pixel, so a wire drawn too light can be
+				// told apart from one that misses the midpoint.
+				Assert.True(wire.Any(pixel => pixel.R < 128 && pixel.G < 128 && pixel.B < 128),
+					string.Format("No pixel darker than 128 at {0} between tips {1} and {2}; sampled {3}",
+						middle, from, to, string.Join(", ", wire.Select(pixel => string.Format("({0}, {1}, {2})", pixel.R, pixel.G, pixel.B)))));
 			}
 			Assert.Equal("Size>Input", view.Connections[0]);
 			Assert.Same(view.Size, view.Input.InputConnection);
@@ -163,8 +171,16 @@
 			using (var bitmap = view.Paint()) {
 				var from = view.Size.LocalToControl(view.Size.OutputTipPosition);
 				var to = total.LocalToControl(total.InputTipPosition);
-				var column = Enumerable.Range(0, 400).Select(y => bitmap.GetPixel((int)(from.X + to.X) / 2, y));
-				Assert.Contains(column, pixel => pixel.R < 180 && pixel.G < 180 && pixel.B < 180);
+				int x = (int)(from.X + to.X) / 2;
+				Assert.True(x >= 0 && x < bitmap.Width,
+					string.Format("Column {0} between tips {1} and {2} lies outside the {3}-pixel-wide view", x, from, to, bitmap.Width));
+				var column = Enumerable.Range(0, 400).Select(y => bitmap.GetPixel(x, y)).ToArray();
+				// On failure the message names the darkest pixel in the column and its row, so it
+				// shows how far the drawing was from the threshold.
+				int darkest = Enumerable.Range(0, column.Length).OrderBy(y => Math.Max(column[y].R, Math.Max(column[y].G, column[y].B))).First();
+				Assert.True(column.Any(pixel => pixel.R < 180 && pixel.G < 180 && pixel.B < 180),
+					string.Format("No pixel darker than 180 in column {0} between tips {1} and {2}; darkest is ({3}, {4}, {5}) at y {6}",
+						x, from, to, column[darkest].R, column[darkest].G, column[darkest].B, darkest));
 			}
 			view.Target.Visible = true;
 
